Each category of squaring problem promises a certain kind of base, but the promise is kept only by the draw bounds and restated in comments. If a bound is ever mistyped, a base from outside the category goes out to the player and nothing says so. Please make every category report an error when its base does not fit, naming the category, the base that came up and what was expected. The player should still receive the problem, since its square is correct anyway. Bases that fit must produce the same problems as today, with no error.

All three methods follow the same pattern. They draw a base, copy it into avt with the exponent 2, multiply it by itself for the result and return. What separates a calculator problem from a written or a mental one is purely which bases can come up, and that is decided by the arguments to Random.Range. Comments describe the intended sets, but no statement compares the finished base with them.

With the bounds as they stand the draws are correct, so this is not a fault a player meets today. The weakness is that a slip would be silent. The integer form of Random.Range excludes its upper bound, which makes an off-by-one easy when somebody tunes the difficulty. The calculator base is also put together from three separate draws, so a mistake in one of them gives a number that looks perfectly ordinary.

Take the written category. Its tens come from Random.Range(2, 6) and its units from Random.Range(1, 6), so 34 is a normal base with result 1156. Suppose the tens bound became 7 by mistake and the draws gave 6 and 3. The present lines would fill avt with 63, the result 3969 and the matching superscript text, and return it as though all were well. With the check in place the same problem comes back, but an error is logged saying that the write category drew base 63 and expected 21 to 55 with units 1 to 5. For 34 nothing is logged and the values are the same as now.

A plain minimum and maximum would be too weak. The calculator range of 65 to 199 contains 105, whose tens digit is 0, although the category wants tens from 6 to 9 and units from 5 to 9. The mental category is either 2 to 10 or a multiple of ten from 20 to 90, so a single span would let 55 through. I therefore have each method state its own condition in full, digits included, next to the draws it judges, together with a short phrase for the message. The condition looks at the finished base rather than at the separate draws, so a slip in how the digits are combined is caught as well.

I considered throwing an exception and decided against it. A base outside its category is too hard or too easy, but its square is still right, and so are the operands and the text. Stopping the exercise would hurt the player more than the odd question does. Debug.LogError makes the mistake plain to a developer, and the problem is still returned. It also needs no new import, because UnityEngine is already there. Importing System for an exception type would have made the bare name Random ambiguous in this code.

The filling of avt is repeated in each method today. If I only put a check in front of each copy, a later category could copy the assignments and forget the check. I prefer one private method that reports a misfit and then fills avt, with all three categories returning through it. The exponent moves there too, since nothing in the methods would use it any longer. The assignments keep their order, and the expressions for the result and the text stay as they are.

The random draws themselves must not change. The mental method still draws 2 to 10 first and may then replace that value with a multiple of ten, so the check has to come after the replacement. There, 7 passes through the first half of the condition and 70, with result 4900, through the second. The number 10 belongs to the first half, so the second can start at 20 as the comment says.

For callers, the signatures of the constructor and the three public methods stay as they are. The program constructs this pack with OperationType.None, and that keeps working unchanged. The one thing that can be noticed from outside is the logged error, and the present bounds never trigger it. I also add a sentence to the header comment so that the behaviour is known before anyone edits a range.

A test should generate many problems per category and confirm that no error is logged, that operandB is 2 and that the result is the square of operandA. Unity's test framework fails a test on an unexpected error log, so such a loop would catch a wrong bound without repeating the conditions. The edges deserve attention when reading the conditions: 65 and 199, 21 and 55, and 2, 10, 20 and 90 must all be accepted.

@@ -1,7 +1,8 @@
 /*
  * Produces squaring problems whose text uses a TextMeshPro superscript tag. operandA holds the
  * base and operandB holds the exponent 2. The three categories differ only in the range of the
- * base.
+ * base. A base that does not fit its category is reported as an error, but the problem is still
+ * returned because its square is correct.
  */
 using UnityEngine;
 using static Contents.AppletControllers.A102.A102StatementGenerator;
@@ -16,46 +17,31 @@
         }
         public override Operation GenerateCalculatorOperation()
         {
-            var reason = 2;
             var operand2 = Random.Range(5, 10);
             var tops = Random.Range(6, 10);
             // The base has units 5 to 9, tens 6 to 9 and an optional hundred, so it runs 65 to
             // 199; e.g. 176 squared is 30976.
             var operand1 = Random.Range(0, 2) * 100 + tops * 10 + operand2;
 
-            avt.operandA = operand1;
-            avt.operandB = reason;
-
-            avt.result = operand1 * operand1;
-            avt.operationSign = OperationSign.Pow;
-            avt.text = operand1.ToString() + "<sup>" + reason.ToString() + "</sup>";
-
-            return avt;
+            return SquareOf(operand1, "calculator",
+                operand1 >= 65 && operand1 <= 199 && operand1 / 10 % 10 >= 6 && operand1 % 10 >= 5,
+                "65 to 199 with tens 6 to 9 and units 5 to 9");
         }
 
         public override Operation GenerateWriteOperation()
         {
-            var reason = 2;
             var operand2 = Random.Range(1, 6);
             var tops = Random.Range(2, 6);
             // The base runs 21 to 55 and never has zero units; e.g. 34 squared is 1156.
             var operand1 = tops * 10 + operand2;
 
-            avt.operandA = operand1;
-            avt.operandB = reason;
-
-            avt.result = operand1 * operand1;
-            avt.operationSign = OperationSign.Pow;
-            avt.text = operand1.ToString() + "<sup>" + reason.ToString() + "</sup>";
-            return avt;
+            return SquareOf(operand1, "write",
+                operand1 >= 21 && operand1 <= 55 && operand1 % 10 >= 1 && operand1 % 10 <= 5,
+                "21 to 55 with units 1 to 5");
         }
 
         public override Operation GenerateMentalOperation()
         {
-            var reason = 2;
-
-
-
             var operand1 = Random.Range(2, 11);
 
             // About a third of the time the base becomes a multiple of ten from 20 to 90, e.g. 70
@@ -64,6 +50,22 @@
             {
                 operand1 = 10 * Random.Range(2, 10);
             }
+            return SquareOf(operand1, "mental",
+                (operand1 >= 2 && operand1 <= 10) || (operand1 >= 20 && operand1 <= 90 && operand1 % 10 == 0),
+                "2 to 10 or a multiple of ten from 20 to 90");
+        }
+
+        // Fills avt with the square of operand1. When the base does not fit its category an error
+        // is logged first; expected says in words which bases the category allows.
+        private Operation SquareOf(int operand1, string category, bool fitsCategory, string expected)
+        {
+            if (!fitsCategory)
+            {
+                Debug.LogError("A102GeneratorPack20: the " + category + " category drew base "
+                    + operand1.ToString() + ", expected " + expected + ".");
+            }
+
+            var reason = 2;
             avt.operandA = operand1;
             avt.operandB = reason;
 
